The phone interface can issue membership cards, top them up and list them, but nothing can change a card once it exists. A wrong phone number or holder name stays forever, a lost or frozen card cannot be stopped or started again, and a card that is no longer used cannot be retired. Staff need to edit a card's holder data, set its state, and delete it. Deletion must be refused while money is left on the card. Editing must not touch the opening money, points or issue date, and must not take a card number another card already uses.

Right now the card part of `BasePhoneInterface` has `InsertVipCard` to issue a card, `VipCardRecharge` to top one up, and several read-only queries. Every write is an insert. Nothing ever updates a `VipCard` row. Yet the columns for upkeep already exist and are read. `VipCardRecharge` refuses a card whose `CardState` is not "0", and it finds cards only where `Deleted = 0`. So the data model knows about stopped and deleted cards, but the interface gives no way to reach those states. A card issued with a typo in the holder's phone number has to be fixed in the database by hand.

I want three public operations, all aimed at upkeep of an issued card. The first changes the holder data. The second sets the state. The third marks the card deleted. Each one finds the card by its number, the same way recharge does: `VipCardCode = @no and Deleted = 0`. A deleted card cannot be edited, stopped or deleted a second time. That lookup currently sits inline in `VipCardRecharge` as a `DataTable` plus a row-count test. I am moving it into a small private helper that returns the first row or null. Recharge will use the helper too, so all four paths agree on what counts as an existing card. Recharge keeps its messages, "会员卡不存在" and the state refusal, and keeps its behaviour. Only `card.Rows[0][...]` becomes `card[...]`.

For editing, the fields that belong to the holder are the ones `InsertVipCard` writes from `Model.InsertVip`, minus three. `BeginMoney`, `BeginCent` and `CardActivateDate` stay out. The class comment states that a card's balance is its opening money plus top-ups less posted bills. Every balance is derived from `BeginMoney`, and each top-up row stores `TotalAfter` computed from it. If an edit could rewrite the opening money, history already written into `VipCardRecharge.TotalAfter` would silently stop adding up. The points columns `Jf` and `LjJf` follow the same logic. So the update sets the number, type, name, phone, birthday, address, holder id, organisation, level, branch, discount, `IFZhuzhi` and comment, and nothing else.

The insert builds a long list of name/value pairs for exactly those holder fields. Copying that list into the update would mean two places that must keep the same defaults: `1` for an empty discount, `"Y"` for an empty `IFZhuzhi`, and `""` for missing text. I am pulling the holder pairs into a private helper. It takes the model, the parsed discount, and any further pairs, and returns one `object[]` for `ExecuteSql`. The insert passes `@date`, `@money` and `@cent` as the further pairs. The update passes `@id`.

Parameters are matched by name, so the changed order changes nothing for the insert. The expression `string.IsNullOrWhiteSpace(back.Discount) ? 1 : discount` moves over unchanged and still boxes a double. The list needs `System.Collections.Generic`, which becomes a new using.

Renumbering a card needs the same uniqueness rule as issuing one. The insert refuses any code already found in `VipCard`, deleted or not. The update refuses a code used by any card other than this one (`CardID <> @id`), again including deleted cards. Example: cards A001 and A002 exist, and the client edits A001 to number A002. The lookup finds A001, the clash query finds A002's row, and the reply is "会员卡号已存在". Editing A001 and keeping the number A001 is not a clash, because its own row is excluded. The new number is trimmed, exactly as the insert trims it.

Validation mirrors the insert. An empty number returns "会员卡号不能为空". An unparseable discount returns "金额格式错误" through the existing `TryAmount`. `BeginMoney` and `BeginCent` are not read on update, so junk in them is ignored rather than refused. On success the reply is "修改成功", in the same style as "新增成功" and "充值成功".

For the state, the only meaning the code fixes is that "0" is normal. Recharge refuses everything else. I will not invent names for the other codes. The operation accepts any non-negative integer, parsed with the invariant culture like the amounts. Anything else returns "会员卡状态错误", and the value is stored as an integer. Example: card A001 gets state "2". The row now holds 2, and the next `VipCardRecharge` on A001 returns "会员卡状态不正常，不能充值". Setting "0" again makes top-ups work. A value of "abc" or "-1" returns "会员卡状态错误" and touches nothing.

Deletion sets `Deleted = 1` rather than removing the row. Top-ups and `VipCardBill` rows point at `CardID`, and the report queries join through them, so a hard delete would orphan history. The one safeguard is money still on the card. I compute the balance with the existing `CardBalance` expression against `VipCard c`, so the rule matches what every listing shows. Example: opening money 100, top-ups 50, posted sales 30. The balance is 120, and the reply is "会员卡还有余额，不能删除". With opening 100, top-ups 0 and sales 100, the balance is 0 and the card is marked deleted.

I compare with a tolerance of half a cent, `Math.Abs(...) >= 0.005`, because the sums are floating point. After deletion the same number returns "会员卡不存在" for recharge, edit, state and a second delete. A deleted card's number still cannot be reused by `InsertVipCard`. That matches today's rule and I am leaving it.

I considered one combined "save card" method that decides on its own whether to insert or update. I rejected it. `InsertVipCardBLL` calls `InsertVipCard(DbName, back)` and gets "新增成功", and that contract must not move. Also, the update has to know which card it edits, because the number itself may be the thing being changed. So the update takes the current number `CardNO` separately from `back`. I also considered making state and deletion fields of the update model. That would let an ordinary edit unfreeze a card without anyone meaning to, so they stay separate calls.

On types, `ExecuteSql` already receives `card.Rows[0]["CardID"]` as an object, so passing the row value there is safe. For `GetSingle` I have only seen string values passed, so I pass `CardID` as a string. SQLite's integer affinity on `CardID` makes the comparison work either way. The balance from `GetSingle` may arrive as long or double, so I convert it with `Convert.ToDouble` and treat null or `DBNull` as no money left.

Tests should pin down the following. Editing keeps `BeginMoney`, `Jf` and `CardActivateDate`. Renumbering onto another card's code is refused, and keeping the card's own code is allowed. Empty discount and empty `IFZhuzhi` become 1 and "Y" on both insert and update. A non-zero state blocks recharge and "0" lifts the block. A card with a balance of 120 cannot be deleted. A card with a zero balance can be deleted, and afterwards every lookup returns "会员卡不存在". The insert still stores the same values as before for the same `InsertVip`.

Two comments become incomplete. The class summary names only the tables, bill numbers and how a balance is reckoned, so it gets a sentence on editing, stopping and deleting. The new helpers and methods get summaries in the file's style, saying which fields are kept and which cases are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DBUtility.DBManager;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Membership cards (tables VipCardType, VipCard, VipCardRecharge, VipCardBill) and bill
     /// numbers. A card's balance is its opening money plus its top-ups less its posted bills.
+    /// Issued cards can be edited, stopped or restored by their state, and marked deleted; a
+    /// deleted card is kept with its history but found by none of these.
     /// </summary>
     public partial class BasePhoneInterface
     {
@@ -64,6 +67,29 @@
         }
 
         /// <summary>
+        /// The parameters of the holder's data in back (@code to @comment, without the card's
+        /// money, points and issue date), followed by the further pairs.
+        /// </summary>
+        private static object[] HolderArgs(Model.InsertVip back, double discount, params object[] more)
+        {
+            List<object> args = new List<object> { "@code", back.VipCardCode.Trim(), "@type", back.CardTypeID ?? "", "@name", back.VipCardName ?? "", "@phone", back.VipCardPhone ?? "",
+                "@birthday", back.Birthday ?? "", "@address", back.CardholderAddress ?? "", "@holderid", back.CardholderID ?? "", "@org", back.CardholderOrganization ?? "",
+                "@level", back.LevelName ?? "", "@stype", back.STypeID_ ?? "", "@discount", string.IsNullOrWhiteSpace(back.Discount) ? 1 : discount,
+                "@zhu", string.IsNullOrWhiteSpace(back.IFZhuzhi) ? "Y" : back.IFZhuzhi, "@comment", back.Comment ?? "" };
+            args.AddRange(more);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// The id and state of the card numbered code that is not deleted; null when there is none.
+        /// </summary>
+        private static DataRow FindCard(SQLiteHelper db, string code)
+        {
+            DataTable card = db.Query("select CardID, CardState from VipCard where VipCardCode = @no and Deleted = 0", "@no", code ?? "").Tables[0];
+            return card.Rows.Count == 0 ? null : card.Rows[0];
+        }
+
+        /// <summary>
         /// Issues a new card; a card number already in use is refused.
         /// </summary>
         public string InsertVipCard(string DbName, Model.InsertVip back)
@@ -84,12 +110,41 @@
             }
             db.ExecuteSql("insert into VipCard (VipCardCode, CardTypeID, VipCardName, VipCardPhone, Birthday, CardholderAddress, CardholderID, CardholderOrganization, LevelName, STypeID, CardActivateDate, BeginMoney, BeginCent, Jf, LjJf, Discount, IFZhuzhi, Comment)"
                 + " values (@code, @type, @name, @phone, @birthday, @address, @holderid, @org, @level, @stype, @date, @money, @cent, @cent, @cent, @discount, @zhu, @comment)",
-                "@code", back.VipCardCode.Trim(), "@type", back.CardTypeID ?? "", "@name", back.VipCardName ?? "", "@phone", back.VipCardPhone ?? "", "@birthday", back.Birthday ?? "",
-                "@address", back.CardholderAddress ?? "", "@holderid", back.CardholderID ?? "", "@org", back.CardholderOrganization ?? "", "@level", back.LevelName ?? "",
-                "@stype", back.STypeID_ ?? "", "@date", string.IsNullOrWhiteSpace(back.CardActivateDate) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : back.CardActivateDate,
-                "@money", money, "@cent", cent, "@discount", string.IsNullOrWhiteSpace(back.Discount) ? 1 : discount,
-                "@zhu", string.IsNullOrWhiteSpace(back.IFZhuzhi) ? "Y" : back.IFZhuzhi, "@comment", back.Comment ?? "");
+                HolderArgs(back, discount, "@date", string.IsNullOrWhiteSpace(back.CardActivateDate) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : back.CardActivateDate,
+                    "@money", money, "@cent", cent));
             return "新增成功";
+        }
+
+        /// <summary>
+        /// Changes the card numbered CardNO (not deleted) to the holder's data in back: number,
+        /// type, holder, level, branch, discount and comment. The opening money and points and
+        /// the issue date stay; a number that another card uses is refused.
+        /// </summary>
+        public string UpdateVipCard(string DbName, string CardNO, Model.InsertVip back)
+        {
+            if (back == null || string.IsNullOrWhiteSpace(back.VipCardCode))
+            {
+                return "会员卡号不能为空";
+            }
+            double discount;
+            if (!TryAmount(back.Discount, out discount))
+            {
+                return "金额格式错误";
+            }
+            SQLiteHelper db = SQLDBManger.getDbHelper(DbName);
+            DataRow card = FindCard(db, CardNO);
+            if (card == null)
+            {
+                return "会员卡不存在";
+            }
+            if (db.GetSingle("select 1 from VipCard where VipCardCode = @code and CardID <> @id", "@code", back.VipCardCode.Trim(), "@id", card["CardID"].ToString()) != null)
+            {
+                return "会员卡号已存在";
+            }
+            db.ExecuteSql("update VipCard set VipCardCode = @code, CardTypeID = @type, VipCardName = @name, VipCardPhone = @phone, Birthday = @birthday, CardholderAddress = @address,"
+                + " CardholderID = @holderid, CardholderOrganization = @org, LevelName = @level, STypeID = @stype, Discount = @discount, IFZhuzhi = @zhu, Comment = @comment where CardID = @id",
+                HolderArgs(back, discount, "@id", card["CardID"]));
+            return "修改成功";
         }
 
         /// <summary>
@@ -123,12 +178,12 @@
                 return "充值金额必须大于0";
             }
             SQLiteHelper db = SQLDBManger.getDbHelper(DbName);
-            DataTable card = db.Query("select CardID, CardState from VipCard where VipCardCode = @no and Deleted = 0", "@no", CardNO ?? "").Tables[0];
-            if (card.Rows.Count == 0)
+            DataRow card = FindCard(db, CardNO);
+            if (card == null)
             {
                 return "会员卡不存在";
             }
-            if (card.Rows[0]["CardState"].ToString() != "0")
+            if (card["CardState"].ToString() != "0")
             {
                 return "会员卡状态不正常，不能充值";
             }
@@ -138,9 +193,51 @@
             }
             db.ExecuteSql("insert into VipCardRecharge (CardID, BillCode, BillDate, ETypeID, STypeID, PayATypeID, PayMoney, Preferential, TotalAfter, Comment, LoginID)"
                 + " select c.CardID, @bill, @date, @etype, @stype, @atype, @pay, @bonus, " + CardBalance + " + @pay + @bonus, @comment, @login from VipCard c where c.CardID = @id",
-                "@id", card.Rows[0]["CardID"], "@bill", BillCode ?? "", "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "@etype", ETypeID_ ?? "", "@stype", STypeID_ ?? "",
+                "@id", card["CardID"], "@bill", BillCode ?? "", "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "@etype", ETypeID_ ?? "", "@stype", STypeID_ ?? "",
                 "@atype", PayAtypeID_ ?? "", "@pay", pay, "@bonus", bonus, "@comment", Comment ?? "", "@login", LoginID ?? "");
             return "充值成功";
+        }
+
+        /// <summary>
+        /// Sets the state of the card numbered CardNO (not deleted) to CardZT, a number that is
+        /// not negative: 0 is normal, any other stops the card so that it cannot be topped up.
+        /// </summary>
+        public string SetVipCardState(string DbName, string CardNO, string CardZT)
+        {
+            int state;
+            if (!int.TryParse((CardZT ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out state) || state < 0)
+            {
+                return "会员卡状态错误";
+            }
+            SQLiteHelper db = SQLDBManger.getDbHelper(DbName);
+            DataRow card = FindCard(db, CardNO);
+            if (card == null)
+            {
+                return "会员卡不存在";
+            }
+            db.ExecuteSql("update VipCard set CardState = @state where CardID = @id", "@state", state, "@id", card["CardID"]);
+            return "修改成功";
+        }
+
+        /// <summary>
+        /// Marks the card numbered CardNO (not deleted) deleted, keeping its top-ups and bills;
+        /// a card with a balance left is refused. Its number stays taken.
+        /// </summary>
+        public string DeleteVipCard(string DbName, string CardNO)
+        {
+            SQLiteHelper db = SQLDBManger.getDbHelper(DbName);
+            DataRow card = FindCard(db, CardNO);
+            if (card == null)
+            {
+                return "会员卡不存在";
+            }
+            object balance = db.GetSingle("select " + CardBalance + " from VipCard c where c.CardID = @id", "@id", card["CardID"].ToString());
+            if (balance != null && balance != DBNull.Value && Math.Abs(Convert.ToDouble(balance, CultureInfo.InvariantCulture)) >= 0.005)
+            {
+                return "会员卡还有余额，不能删除";
+            }
+            db.ExecuteSql("update VipCard set Deleted = 1 where CardID = @id", "@id", card["CardID"]);
+            return "删除成功";
         }
 
         /// <summary>
